The resource list and property panes in the designer can lose the column width the user chose. If an expanded/collapsed notification arrives while a pane's own open state has not changed, for instance from an expander inside the pane, an open pane jumps back to the width it had at its last collapse. A closed pane forgets its saved width and reopens at automatic size. A width set with the splitter should stay until the pane really closes, and reopening should bring back exactly that width, however many such notifications arrive in between. Both panes should behave the same.

The width step for each pane looks only at whether the pane's expander is open at the moment the handler runs. If it is open, a stored width is written to the column; if it is closed, the column's current width is stored and the column goes to GridLength.Auto. That is right as long as every run corresponds to a real opening or closing of the pane. Nothing in these lines checks that it does.

In WPF that assumption is weak, because the Expanded and Collapsed events of Expander are bubbling routed events. An expander nested inside the pane raises the same events, and they travel up to the outer one. The handlers are probably attached to exactly those events. The program registers ResourceView for the resource region, and PropertyView and MemoView for the property region, so the pane contents are separate views that may well use expanders of their own. Whether they do today still has to be checked, but the panes should not depend on it.

Take the open case first, with a resource column at 250 pixels. Collapsing stores 250 and sets Auto; expanding writes 250 back, but PrevResourceListWidth still holds 250. The user then drags the splitter and the column becomes 400. If a nested expander is now toggled, ResourceListExpander.IsExpanded is still true and the stored value differs from default(GridLength), so the column is set to 250 again. The drag is silently undone by an action that has nothing to do with it.

The closed case does the opposite damage. Suppose the same column collapses from 400, so 400 is stored and the column is Auto. If an expander in the hidden content changes state, perhaps through a binding or while the view loads, the collapsed branch runs again. It reads the column, which is now Auto, and overwrites 400 with Auto. GridLength treats its default value as equal to Auto, so on the next expand the comparison fails, nothing is restored, and the column stays at automatic size.

Both failures share a cause: the stored value carries no information about whether it is still waiting to be used. It is kept after a restore and replaceable after a save. The comparison with default(GridLength) tries to express "nothing stored yet", but it cannot separate that from a stored Auto, and it says nothing about a width that has already been handed back.

I want the stored width to have a clear lifetime, running from a collapse to the expand that follows it. Making PrevResourceListWidth and PrevPropertyWidth nullable expresses this directly: null means no collapse is waiting for its width, and any value means one is. The expanded branch restores a value and then clears it. The collapsed branch saves only when there is no value. Each width is then taken once and given back once, regardless of how often the handler runs in between.

With the same inputs, the first example now goes like this. The collapse stores 250, the expand sets 250 and leaves null, and the drag makes the column 400. A nested toggle finds null, so the column stays at 400, and the next real collapse stores 400. In the second example, 400 is stored when the pane closes, the repeated run sees a value already present and leaves it alone, and the following expand puts the column back at 400.

The obvious alternative is to compare the event's original source with the pane's own expander and return early when they differ. That would stop the bubbled events, but it would make the width logic correct only because of a filter somewhere above it, and any other repeated run would bring the problem back. The width is the part of this work that depends on history, so I prefer to make that history explicit where it is used. Marking nested events as handled inside the hosted views would be worse still, since every view placed in a region would need to know about the designer's columns.

I keep the switch to GridLength.Auto outside the new condition. A run in the collapsed state sets the column to Auto today, and there is no reason to alter that; only the save has to be guarded. The order also matters: on a real collapse the width must still be read before the column becomes Auto. The null checks on the column definitions stay as they are, and because clearing happens inside the same block as the assignment, a stored width is not thrown away if the column is not there to receive it.

One small difference follows from dropping the default comparison. If a column is already Auto when its pane first closes, that Auto is now a genuine stored value, and the next expand assigns it. Previously that assignment was skipped because Auto equals the default. Since the collapse leaves the column at Auto anyway, the result is normally identical, and where something else has resized the column in the meantime, returning to the width it had before closing is what the restore is meant to do. An expand that comes before any collapse still finds nothing and leaves the column alone.

The property pane has the same logic with its own column and its own stored value, so it needs the same treatment; fixing one pane only would leave the designer inconsistent. The two values stay separate, so closing one pane cannot use up the other's width. The comments describing the stored widths also need to change, because they speak of a default value that lasts until the first collapse, which no longer describes how the properties work.

A test would have to run on an STA thread with the view constructed, and it should pin down the sequences rather than the single steps. For each pane: collapse, expand, set a new column width, raise a nested Expanded event and check that the new width survives. Then collapse, raise a nested event while closed, expand, and check that the width from before the collapse returns. A plain series of collapses and expands with a different width each time should restore the latest one every time.

@@ -3,7 +3,8 @@
  * project held by the DesignerViewModel in DataContext. It starts copy drag-and-drop from palette
  * images and forwards layout selection to the central design view. The resource list and property
  * expanders are moved between their own grids and the right-side expander list as they open and
- * close. Each column width is stored on collapse and read back on the next expand.
+ * close. Each column width is stored once when its pane collapses and handed back once on the
+ * next expand, so repeated expanded or collapsed events in between do not disturb it.
  */
 using System;
 using System.Collections.Generic;
@@ -175,11 +176,14 @@
         }
 
         /// <summary>
-        /// Widths stored when a pane collapses, and kept at their default value until the first
-        /// collapse.
-        /// </summary>
-        GridLength PrevResourceListWidth { get; set; }
-        GridLength PrevPropertyWidth { get; set; }
+        /// Widths stored when a pane collapses and cleared when the next expand restores them. Null
+        /// means that no collapse is waiting for its width to be restored. Expander events bubble,
+        /// so the handlers below can also run for an expander nested inside a pane, while the
+        /// pane's own state is unchanged; the null state keeps such runs from restoring an old
+        /// width or from storing the Auto width of a collapsed column.
+        /// </summary>
+        GridLength? PrevResourceListWidth { get; set; }
+        GridLength? PrevPropertyWidth { get; set; }
 
         /// <summary>
         /// Runs three steps on each change: it moves the expander between ResourceGrid and
@@ -233,12 +237,14 @@
                 if (ResourceListExpander.IsExpanded)
                 {
                     // 復元
-                    if (PrevResourceListWidth != default(GridLength) && ResourceListColumnDefinition != null)
-                    {
-                        // Restored only once a collapse has stored a width. For example, a
-                        // 250-pixel column collapses to Auto with 250 stored, and the next expand
-                        // sets it back to 250.
-                        ResourceListColumnDefinition.Width = PrevResourceListWidth;
+                    if (PrevResourceListWidth.HasValue && ResourceListColumnDefinition != null)
+                    {
+                        // Restored once per collapse. For example, a 250-pixel column collapses to
+                        // Auto with 250 stored, and the next expand sets it back to 250.
+                        ResourceListColumnDefinition.Width = PrevResourceListWidth.Value;
+                        // Cleared after use, so a further event while the list is open leaves a
+                        // width that was since changed with the splitter alone.
+                        PrevResourceListWidth = null;
                     }
                 }
                 else
@@ -246,9 +252,14 @@
                     // 自動幅に変更
                     if (ResourceListColumnDefinition != null)
                     {
-                        // The width is saved before the switch to Auto, because after that line
-                        // only the Auto value would be left to read.
-                        PrevResourceListWidth = ResourceListColumnDefinition.Width;
+                        // A width that is already stored belongs to the collapse still in effect.
+                        // The column is Auto by then, so saving again would lose the user's width.
+                        if (!PrevResourceListWidth.HasValue)
+                        {
+                            // The width is saved before the switch to Auto, because after that
+                            // line only the Auto value would be left to read.
+                            PrevResourceListWidth = ResourceListColumnDefinition.Width;
+                        }
                         // Auto lets the column shrink to the collapsed expander's size instead of
                         // keeping the empty space.
                         ResourceListColumnDefinition.Width = GridLength.Auto;
@@ -302,11 +313,14 @@
                 if (PropertyExpander.IsExpanded)
                 {
                     // 復元
-                    if (PrevPropertyWidth != default(GridLength) && PropertyColumnDefinition != null)
-                    {
-                        // Skipped until a collapse has stored a width, so the first expand keeps
-                        // the column's existing width.
-                        PropertyColumnDefinition.Width = PrevPropertyWidth;
+                    if (PrevPropertyWidth.HasValue && PropertyColumnDefinition != null)
+                    {
+                        // Skipped unless a collapse has stored a width, so an expand without an
+                        // earlier collapse keeps the column's existing width.
+                        PropertyColumnDefinition.Width = PrevPropertyWidth.Value;
+                        // Cleared after use, as for the resource list, so a further event while
+                        // the pane is open does not bring this width back.
+                        PrevPropertyWidth = null;
                     }
                 }
                 else
@@ -314,9 +328,14 @@
                     // 自動幅に変更
                     if (PropertyColumnDefinition != null)
                     {
-                        // Stored before the column becomes Auto, so the user's last width survives
-                        // the collapse.
-                        PrevPropertyWidth = PropertyColumnDefinition.Width;
+                        // Kept if already stored, because the column is Auto while the pane stays
+                        // collapsed.
+                        if (!PrevPropertyWidth.HasValue)
+                        {
+                            // Stored before the column becomes Auto, so the user's last width
+                            // survives the collapse.
+                            PrevPropertyWidth = PropertyColumnDefinition.Width;
+                        }
                         PropertyColumnDefinition.Width = GridLength.Auto;
                     }
                 }
